The editable labels can restrict which characters an edit keeps, but not how many. A user can type or paste text of any length into a label meant for a short name or a number, and all of it is passed on. Let each label carry an optional MaxLength for edits, with no limit by default. Excess characters are cut from the end after the character filter, never splitting a surrogate pair or a CRLF. If nothing would be left, or the text was not changed, the old text stays whole. Text assigned from code is not limited, and objects serialized earlier must still load.

DoEdit is where an edited string is adjusted before it goes to the base class. Today the only adjustment is the RegExp filter, which its summary describes as removing every disallowed character and falling back to the old text if nothing survives. After that, newtext goes straight to base.DoEdit. Nothing on that path looks at how long the string is, so a label with a small fixed space has no way to say so, and a long paste goes through whole as long as its characters are allowed.

The pattern cannot do this job. It is a character class with a caret inserted after the first bracket, and it is used to delete matches, so it judges each character by itself and has no notion of a count. Stretching RegExp to carry a quantifier would change what existing patterns mean. A separate integer property beside it, with zero or less meaning no limit, leaves every current user of the class with the behaviour it has now.

I considered setting a limit on the editor control instead, so that typing stops at the boundary. That would count characters which the filter is about to remove, and it would cover only one route into the label. DesignerControlTextBox hands its text to DoEdit, and the LabelText and MessageText overrides call the base version, so a limit inside DoEdit reaches all three. Cutting also suits the filter's manner, which quietly trims input rather than refusing the edit.

Order matters, so the limit comes after the filter. Take a RegExp of "[0-9]" and an input of "a1b2c3d4". At present the filter leaves "1234" and that is what the base receives. With MaxLength set to 3 the base receives "123". Were the cut made first, only "a1b" would remain and the filter would reduce it to "1", which throws away digits the user was entitled to keep.

The cut itself has two awkward positions. It can fall between the halves of a surrogate pair, leaving half a character, or between a carriage return and its line feed, leaving a stray break at the end. In both cases I move the cut back by one, so the result may be one shorter than the limit. With a limit of 2, "a\r\nb" becomes "a" rather than "a\r". With a limit of 1 and an input that starts with a surrogate pair, moving back leaves nothing, and there I return the old text, following the rule the filter already has for an empty result.

Old text can already be longer than the limit, because the limit governs edits and not assignments from code. If someone opens such a label and leaves it without a change, newtext equals oldtext, and shortening it then would lose data nobody touched. The same equality holds when the filter falls back to the old text. One comparison covers both, so the old string passes through whole. An edit that really changes an overlong text is still cut.

The new field also affects serialization. Instances are probably serialized somewhere, at least for copying or saving, and data written earlier has no value for this field. A strict formatter can reject that, so I mark the field as optional, which needs the System.Runtime.Serialization import. A missing value then loads as zero, which is exactly the no-limit setting, so no extra loading code is required.

Tests should pin down the default first: with MaxLength untouched, a long input reaches the base unchanged. Then come an input exactly at the limit, one character over it, the filter and limit together as in the digits example, both pair cases, the limit of 1 with a leading surrogate pair, and an unchanged overlong text. An empty input should still pass through as empty, since its length never exceeds a positive limit and clearing a label has to keep working as it does now.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,6 +33,15 @@
         private string m_regExp = string.Empty ;
         public string RegExp { get { return m_regExp; } set { m_regExp = value; } }
 
+        /// <summary>
+        /// Largest number of characters an edit may leave in the text, counted as string.Length
+        /// counts them; zero or less means no limit. Text assigned from code is not limited.
+        /// </summary>
+        // Optional, so that objects serialized without this field still load and have no limit.
+        [OptionalField]
+        private int m_maxLength = 0;
+        public int MaxLength { get { return m_maxLength; } set { m_maxLength = value; } }
+
         public DesignerText()
             : base()
         {
@@ -53,6 +63,7 @@
         /// removes those matches: "[0-9]" becomes "[^0-9]" and "a1b2" becomes "12". If nothing
         /// survives, the old text is kept. With no '[' in the pattern, IndexOf gives -1 and '^'
         /// lands at index 0 as a start anchor. Empty input or an empty pattern skips the filter.
+        /// The result is then held to MaxLength, so removed characters do not count towards it.
         /// </summary>
         public override bool DoEdit(GoView view, string oldtext, string newtext)
         {
@@ -66,7 +77,34 @@
                     newtext = oldtext;
                 }
              }
+                newtext = limitLength(oldtext, newtext);
                 return base.DoEdit(view, oldtext, newtext);
+        }
+
+        /// <summary>
+        /// Cuts newtext down to MaxLength characters. The cut moves back by one when it would split
+        /// a surrogate pair or a "\r\n" pair: with a limit of 2, "a\r\nb" becomes "a". If that
+        /// leaves nothing, the old text is kept.
+        /// </summary>
+        private string limitLength(string oldtext, string newtext)
+        {
+            // An unchanged text is left whole even if code has made it longer than the limit.
+            if (m_maxLength <= 0 || newtext.Length <= m_maxLength || newtext == oldtext)
+            {
+                return newtext;
+            }
+            int cut = m_maxLength;
+            char last = newtext[cut - 1];
+            char next = newtext[cut];
+            if (char.IsSurrogatePair(last, next) || (last == '\r' && next == '\n'))
+            {
+                cut--;
+            }
+            if (cut == 0)
+            {
+                return oldtext;
+            }
+            return newtext.Substring(0, cut);
         }
 
         public override void Paint(Graphics g, GoView view)
